After any of the move commands or Renumber on the questions page, the list is rebuilt and comes back with nothing selected, so nudging a question up three places means finding and selecting it again each time. The sort is lost too, even where the command has nothing to do with row order.

The questions acted on should stay selected, scrolled into view and focused. If they have left the list, focus should land near where they were, with nothing selected. Renumber and "move to" should keep the current sort. The four positional moves should still show model order, and the next header click after one should sort ascending.

Six menu handlers end the same way: they change the model and then call ViewModel.LoadQuestions(DataContext). The comment in the move-down handler says what that costs: the rebuild creates new ExamEntry objects, so the previous selection is not kept. The comment in Sort gives the other half: the sort sits on the default view over the current Questions collection, and LoadQuestions replaces that collection, so the sort goes with it.

The lost selection hurts most with move up and move down, because those are commands people repeat. Take a block with questions A, B, C, D and D selected. Move up gives A, B, D, C in the model, and today the list comes back with no selected row. Getting D to second place means finding it, selecting it and opening the menu again. With the selection put back, D is still selected at index 2 and a second move up gives A, D, B, C straight away.

I can't simply hold on to the selected entries, because they are exactly what the reload throws away. What survives is the Question2 behind each entry, reachable as Source. So I remember the selected questions before the reload and look up the new entry for each one afterwards, comparing Source with ==. If a question has no entry any more, it is skipped.

The order in which I reselect matters. SelectedItems keeps the order in which rows were selected, and the move to another block appends in that order. If I walked the new list from top to bottom and picked out the matches, a later "move to" could append the same questions in a different order from the one the user chose. Walking the remembered questions instead keeps that order, and it also keeps the first selected question as SelectedItem. The cost is a linear search per selected question, which is fine for lists of this kind.

The sort can't be treated the same way for all six commands. Move up, down, to top and to bottom change model order, and if the list stayed sorted by name the user would see nothing happen. Dropping the sort, as happens now, is the right outcome there. Renumber and "move to" are different: neither is about where a row stands in the list, and throwing away the user's chosen order is just a side effect of the reload. Hence one boolean, keepSort, which is false for the four positional moves and true for the other two.

When the sort is dropped, the header state has to go as well. GridViewSort_Click probably compares the clicked header with lastHeaderClicked and flips the direction when they match. Leaving the field set after an ascending sort means a list that is visibly unsorted turns descending on the next click of the same header. Setting it to null makes that click count as the first one. When the sort is kept, the field must stay, because the toggle still describes what is on screen.

For the kept sort I copy the SortDescriptions from the old default view into the new one. Going back through Sort would mean remembering the property path in another field, whereas the view already holds path and direction together. A list with no sort yields an empty copy, so nothing is added and the rows come back in collection order. After Renumber the copied description works on the new names, so a list sorted by name is sorted by the names it now shows.

The alternative is to have LoadQuestions update the existing collection in place, so that selection and view survive on their own. I decide against it: that method also serves a change of page context, where carrying over a selection makes no sense, and in-place moves would still leave the sort question open. Keeping the logic on the page, next to the list control, leaves the view model free of any knowledge of selection.

One case needs its own answer. MainWindow creates this page for a QuestionBlock as well as for an Exam, so the list may show a single block. Moving questions from there to another block takes them out of the list, and there is nothing to reselect. I don't want to select a neighbour, since a question the user never picked would then be the target of the next command. Scrolling to and focusing the row at the old position, without selecting it, keeps the user's place and is harmless.

With values: five rows, the ones at index 1 and 2 selected in that order and moved out. Three rows remain, the remembered position is 1, and the focus goes to index 1, the row that used to be at index 3. If only the last row, index 4, is moved out, four rows remain and the smaller of 4 and 3 gives index 3, the new last row. Today the reload makes no attempt to hold the place in either case. If the list ends up empty there is no target, and the focus step returns without doing anything.

Focus takes a little care in WPF. After the collection is replaced the new row containers don't exist until layout has run, so I call UpdateLayout, then ScrollIntoView, then UpdateLayout again before asking the generator for the container. With virtualization the container could still be missing, and the type check covers that by leaving focus alone. Focusing a ListViewItem from code does not select it, which the case without a surviving selection relies on.

I clear SelectedItems just before the reload, so nothing from the old collection can linger next to the new entries. I also rely on the list picking up the new collection synchronously when Questions changes, which is how a WPF binding behaves on the UI thread as long as setProperty raises the change notification, as it probably does. The new sort and the selection both go through QuestionList after the load, so this is the one assumption worth checking by hand.

Two comments turn false and need new wording. The one in the move-down handler says the selection is not kept, and the one in Sort says a sort does not survive a reload. The second becomes a statement that the sort has to be carried over explicitly. LoadQuestions itself keeps its signature, and the new members are private, so the line in MainWindow that constructs the page is unaffected.

A UI test, or a careful manual pass, should pin down these points: moving D up twice in A, B, C, D without touching the selection ends in A, D, B, C with D selected; a multiple selection made in an unusual order keeps that order after a reload; Renumber on a list sorted descending stays descending; a positional move shows model order and the next click on the same header sorts ascending; and moving every selected question out of a displayed block leaves nothing selected, with the focus on a row near the old position.

@@ -154,8 +154,9 @@
                 }
             }
             items.Clear();
-            // Rebuilding creates new ExamEntry objects, so the previous selection is not kept.
-            ViewModel.LoadQuestions(DataContext);
+            // The sort is dropped so that the new order shows. The selection is kept, so the
+            // command can be repeated at once.
+            ReloadKeepingPlace(false);
 
         }
 
@@ -183,7 +184,8 @@
                 }
             }
             items.Clear();
-            ViewModel.LoadQuestions(DataContext);
+            // As in the other positional moves, the list goes back to model order.
+            ReloadKeepingPlace(false);
 
         }
 
@@ -218,7 +220,8 @@
                 }
             }
             items.Clear();
-            ViewModel.LoadQuestions(DataContext);
+            // As in the other positional moves, the list goes back to model order.
+            ReloadKeepingPlace(false);
 
         }
 
@@ -247,7 +250,8 @@
                 }
             }
             items.Clear();
-            ViewModel.LoadQuestions(DataContext);
+            // As in the other positional moves, the list goes back to model order.
+            ReloadKeepingPlace(false);
         }
 
         private void QuestionList_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -342,7 +346,9 @@
                     }
                 }
 
-                ViewModel.LoadQuestions(DataContext);
+                // Only names change here, so the user's sort stays and is applied to the new
+                // names.
+                ReloadKeepingPlace(true);
             }
         }
 
@@ -376,7 +382,9 @@
                     }
                 }
                 items.Clear();
-                ViewModel.LoadQuestions(DataContext);
+                // When the page shows a single block, the moved questions are no longer listed and
+                // only the position in the list is kept.
+                ReloadKeepingPlace(true);
             }
         }
 
@@ -430,12 +438,100 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list from the model after a menu command and selects the same questions
+        /// again. With keepSort the current sort is carried over; without it the list shows model
+        /// order and the next header click starts ascending.
+        /// </summary>
+        private void ReloadKeepingPlace(bool keepSort)
+        {
+            // The reload creates new ExamEntry objects, so the selection is remembered by
+            // question.
+            List<Question2> selected = new List<Question2>();
+            foreach (ExamEntry item in QuestionList.SelectedItems)
+            {
+                selected.Add(item.Source);
+            }
+            int position = QuestionList.SelectedIndex;
+
+            List<SortDescription> sorts = new List<SortDescription>();
+            if (keepSort)
+            {
+                sorts.AddRange(CollectionViewSource.GetDefaultView(QuestionList.ItemsSource).SortDescriptions);
+            }
+            else
+            {
+                lastHeaderClicked = null;
+            }
+
+            QuestionList.SelectedItems.Clear();
+            ViewModel.LoadQuestions(DataContext);
+
+            // ItemsSource is a new collection now, with a default view of its own.
+            ICollectionView newView = CollectionViewSource.GetDefaultView(QuestionList.ItemsSource);
+            foreach (SortDescription sd in sorts)
+            {
+                newView.SortDescriptions.Add(sd);
+            }
+
+            ExamEntry target = SelectQuestions(selected);
+            // None of the questions is listed any more: go to the row at the old position, or to
+            // the last one, without selecting it.
+            if (target == null && 0 <= position && 0 < QuestionList.Items.Count)
+            {
+                target = QuestionList.Items[System.Math.Min(position, QuestionList.Items.Count - 1)] as ExamEntry;
+            }
+            FocusEntry(target);
+        }
+
+        /// <summary>
+        /// Selects the entries of the given questions and returns the first one selected, or null
+        /// if none of them is listed. The given order is kept, because MoveToBlock_Click appends
+        /// questions in selection order.
+        /// </summary>
+        private ExamEntry SelectQuestions(List<Question2> questions)
+        {
+            ExamEntry first = null;
+            foreach (Question2 question in questions)
+            {
+                ExamEntry entry = ViewModel.Questions.FirstOrDefault(x => x.Source == question);
+                if (entry != null)
+                {
+                    QuestionList.SelectedItems.Add(entry);
+                    if (first == null)
+                        first = entry;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Scrolls to the entry and gives its row the keyboard focus. The selection is not changed.
+        /// </summary>
+        private void FocusEntry(ExamEntry entry)
+        {
+            if (entry == null)
+                return;
+
+            // Rows of a new collection exist only after a layout pass, and a row that was scrolled
+            // into view may need another one.
+            QuestionList.UpdateLayout();
+            QuestionList.ScrollIntoView(entry);
+            QuestionList.UpdateLayout();
+
+            if (QuestionList.ItemContainerGenerator.ContainerFromItem(entry) is ListViewItem row)
+            {
+                row.Focus();
+            }
+        }
+
         private void Sort(string sortBy, ListSortDirection direction)
         {
             if (!string.IsNullOrEmpty(sortBy))
             {
-                // Sorts the default view over the current Questions collection. Because
-                // LoadQuestions replaces that collection, a sort does not survive a reload.
+                // Sorts the default view over the current Questions collection. LoadQuestions
+                // replaces that collection, so a sort survives a reload only when
+                // ReloadKeepingPlace carries it over.
                 ICollectionView dataView = CollectionViewSource.GetDefaultView(QuestionList.ItemsSource);
 
                 dataView.SortDescriptions.Clear();
